The campaign's progress index is trusted wherever it comes from, and nothing keeps it inside the campaign's scenario list. A save whose campaign now has fewer scenarios, a save taken after the last scenario was finished, or a second advance past the end all leave an index that makes continuing the campaign or asking for the last played scenario throw an out-of-range error. A progress index that names no campaign is also kept.

Progress should always fit the campaign in play. Continuing a finished campaign should start nothing instead of crashing. No campaign should mean no progress.

The class keeps one number for progress, scenarioNumber, which is the index of the last finished scenario, with -1 meaning nothing is finished yet. The scenario in play is therefore scenarioIDs[scenarioNumber + 1]. The only sensible values are -1 up to scenarioIDs.Count - 1, and Count - 1 means that every scenario is finished and none is in play. Nothing in the class enforces that range, and several paths can push the number outside it.

ScenarioStart checks only that currentCampaign is not null. It then indexes scenarioIDs[scenarioNumber + 1] directly. The comment above that line says scenarioNumber must stay below Count - 1, but nothing makes sure of it. The Continue button in the menu is wired straight to ScenarioStart, so whatever Restore left in the field ends up as the index.

CampaignAdvance increments without looking at the list. When the last scenario is finished, the index reaches Count - 1, which is legal. A second call takes it to Count. After that, GetLastPlayedScenario indexes scenarioIDs[Count] and throws, and ScenarioStart indexes scenarioIDs[Count + 1] and throws. The mission summary screen calls CampaignAdvance and then GetLastPlayedScenario at once, so an extra advance fails right there.

Restore and ContinueCampaign copy the incoming index as is. A save file comes from older content or from a moment after the last mission, and its index may not fit the campaign that FindCampaign returns today. RestoreState swaps the campaign but leaves scenarioNumber alone, even when the new campaign is different or missing. That gives states like currentCampaign null with scenarioNumber 1, which Restore also produces when no campaign matches. WinCampaign already resets the index to -1 when it clears the campaign, so the class's own intent is that no campaign means no progress.

I want one rule applied everywhere. A scenario is in play only when there is a campaign and scenarioNumber + 1 is a valid index, meaning scenarioNumber is at least -1 and scenarioNumber + 1 is below Count. An index taken from outside gets clamped into -1 to Count - 1, and becomes -1 when there is no campaign. I put both rules in two small private helpers next to FindCampaign and FindScenario. They stay private, so no caller's surface changes.

I clamp rather than reject or reset to -1 because an index that is too large most likely means the player got further than the current list reaches. Treating that as "everything finished" keeps as much progress as the list allows. Resetting to -1 would silently throw away a whole campaign run. A negative index below -1 has no meaning at all, and -1 is the only sensible reading of it. Mathf.Clamp already comes with UnityEngine, which the file imports, so the clamp needs no new using.

For ScenarioStart I replace the null check with the "scenario in play" test. When the campaign is finished, it then does nothing, the same way it already does nothing without a campaign. I considered calling WinCampaign from there so that the player sees the outro. But that hides ScenarioPlayer's popups and switches screens, which is well beyond what starting a scenario should do. The existing "without a campaign nothing starts" behaviour is the precedent I follow. The comment that claimed scenarioNumber must stay below Count - 1 becomes a statement of what the check guarantees.

CampaignAdvance gets the same test up front. Only a scenario in play can be finished, so when none is in play both the index and the date stay as they are. Skipping the date copy as well is deliberate. With no scenario in play, ScenarioPlayer's date is not a campaign date worth adopting. The normal case is unchanged. With three scenarios and scenarioNumber 1, the third scenario is in play (2 < 3), the index becomes 2 and the date is copied as before. A second call with scenarioNumber 2 now leaves 2 in place, where today it gives 3.

GetLastPlayedScenario gets an upper bound next to its existing lower bound and returns null for an index at or past Count. After the clamps this should never trigger through this class. But scenarioNumber is a public field, and a null return is the method's documented answer for "nothing to report", so the bound costs nothing and fixes its comment. IsPlayingFirstScenario changes from "scenarioNumber is -1" to "a scenario is in play and scenarioNumber is -1". Today it answers true after WinCampaign has cleared the campaign, and also for a campaign with an empty list, although nothing is being played in either case. This is the one change a caller can observe on a normal path: with no campaign, the method now returns false. IsPlayingLastScenario already checks for null and needs nothing.

ContinueCampaign and Restore pass the incoming index through the clamp after the campaign has been looked up, because the bound depends on that campaign. RestoreState clamps the index that is already held after it sets the new campaign. When AutoFileManager runs Restore and then RestoreState with the same id, the second clamp changes nothing. When the state names id -1, the campaign becomes null and the index -1, which matches what WinCampaign leaves behind. The RestoreState comment, which promised that scenarioNumber keeps its value, has to say that it keeps it only when it fits. The class summary and the file header also need a sentence about the range and about ScenarioStart refusing a finished campaign.

Some examples. Take a campaign whose list now holds three ids and a save with scenarioNumber 5. Today Restore sets 5, Continue indexes scenarioIDs[6] and throws, and GetLastPlayedScenario indexes scenarioIDs[5] and throws. With the new code Restore stores 2. Continue finds no scenario in play because 3 is not below 3, so nothing starts, and GetLastPlayedScenario returns the third scenario. Now take a save with campaign id -1 and scenarioNumber 1. Today that leaves currentCampaign null with index 1. With the new code the index is -1, and IsPlayingFirstScenario is false because there is no campaign.

Save is untouched, and the stored format of CampaignData and CampaignStateData stays the same. Saves that already hold an out-of-range index are simply read into range. Old saves with sensible values restore exactly as before, since the clamp leaves anything from -1 to Count - 1 alone. NewCampaign sets -1 directly, which is always valid. WinCampaign already resets to -1.

Some edge cases. For an empty scenario list, Count - 1 is -1, so the clamp gives -1, no scenario is ever in play, and ScenarioStart does nothing instead of indexing scenarioIDs[0]. A scenario id that FindScenario cannot resolve is a separate matter, and I leave it as it is.

Tests should cover these points. Restore with an index larger than the list yields Count - 1. Restore with an unknown campaign id yields -1. CampaignAdvance called twice past the last scenario keeps Count - 1 and the date from the first advance. GetLastPlayedScenario still returns the last title afterwards. ScenarioStart on a finished campaign does not reach BoardSetupController. IsPlayingFirstScenario is false once WinCampaign's callback has cleared the campaign. The existing assertions on IsPlayingLastScenario, the "Outpost" title and the null campaign should keep holding unchanged.

@@ -1,7 +1,10 @@
 /*
  * Holds the campaign in play, its difficulty, date and progress index, and starts each scenario
  * through the board setup before handing it to ScenarioPlayer. NewCampaign resets progress, stats
- * and date. CampaignAdvance moves to the next scenario and takes over the scenario's date.
+ * and date. CampaignAdvance moves to the next scenario and takes over the scenario's date; it does
+ * nothing when no scenario is in play. The progress index is kept between -1 and the last index of
+ * the campaign's scenario list, whatever ContinueCampaign, Restore or RestoreState are given, and
+ * ScenarioStart starts nothing once every scenario is finished.
  * WinCampaign shows the outro and clears the campaign once accepted. Save and Restore carry the
  * full progress, while SaveState and RestoreState carry only the campaign id.
  */
@@ -12,6 +15,8 @@
 /// <summary>
 /// The campaign being played. scenarioNumber is the index of the last finished scenario
 /// (-1 before the first), so the scenario in play is scenarioIDs[scenarioNumber + 1].
+/// It stays between -1 and scenarioIDs.Count - 1, the latter meaning every scenario is finished
+/// and none is in play; without a campaign it is -1 once set through this class.
 /// </summary>
 public class CampaignController : MonoBehaviour
 {
@@ -45,18 +50,20 @@
     {
         currentCampaign = FindCampaign(campaignId);
         difficulty = d;
-        this.scenarioNumber = scenarioNumber;
+        // A progress index from outside may not fit the campaign found for campaignId, e.g. when
+        // the campaign has fewer scenarios than the index assumes.
+        this.scenarioNumber = ClampScenarioNumber(scenarioNumber);
         ScenarioStart();
     }
 
     public void ScenarioStart()
     {
-        // Without a campaign nothing starts, e.g. after Restore with an id that matched no
-        // campaign.
-        if (currentCampaign == null)
-            return;
-        // e.g. scenarioNumber -1 plays scenarioIDs[0] and 1 plays scenarioIDs[2], so
-        // scenarioNumber must stay below Count - 1.
+        // Nothing starts without a campaign, e.g. after Restore with an id that matched no
+        // campaign, nor once every scenario is finished and scenarioNumber is Count - 1.
+        if (!HasScenarioInPlay())
+            return;
+        // e.g. scenarioNumber -1 plays scenarioIDs[0] and 1 plays scenarioIDs[2]; the check above
+        // keeps scenarioNumber + 1 below Count.
         Scenario s = FindScenario(currentCampaign.scenarioIDs[scenarioNumber + 1]);
         // The scenario itself starts only when the setup screen calls this callback.
         BoardSetupController.instance.ShowSetup(currentCampaign, s, difficulty, delegate ()
@@ -67,6 +74,10 @@
 
     public void CampaignAdvance()
     {
+        // Only the scenario in play can be finished; with none in play the index and the date
+        // stay as they are, so the index never passes the last scenario.
+        if (!HasScenarioInPlay())
+            return;
         scenarioNumber++;
         // The scenario date is copied, so the campaign keeps the date reached at the end of the
         // finished mission.
@@ -75,16 +86,17 @@
 
     public Scenario GetLastPlayedScenario()
     {
-        if (currentCampaign == null || scenarioNumber < 0)
+        if (currentCampaign == null || scenarioNumber < 0 || scenarioNumber >= currentCampaign.scenarioIDs.Count)
             return null;
-        // scenarioNumber already indexes the finished scenario; -1 or no campaign gives null.
+        // scenarioNumber already indexes the finished scenario; -1, no campaign or an index past
+        // the list gives null.
         return FindScenario(currentCampaign.scenarioIDs[scenarioNumber]);
     }
 
     public bool IsPlayingFirstScenario()
     {
-        // True only while scenarioNumber is -1.
-        return scenarioNumber + 1 == 0;
+        // True only while scenarioNumber is -1 and the campaign has a first scenario to play.
+        return HasScenarioInPlay() && scenarioNumber + 1 == 0;
     }
 
     public bool IsPlayingLastScenario()
@@ -119,7 +131,9 @@
         currentCampaign = FindCampaign(data.campaignId);
         // The saved date object is used as it is, without a copy.
         date = data.currentCampaignDate;
-        scenarioNumber = data.scenarioNumber;
+        // The saved index may not fit the campaign found today; it is kept within its scenarios,
+        // and is -1 when no campaign matched.
+        scenarioNumber = ClampScenarioNumber(data.scenarioNumber);
         difficulty = data.difficulty;
     }
 
@@ -132,9 +146,11 @@
     {
         if (data == null)
             return;
-        // Only the campaign is set here; difficulty, date and scenarioNumber keep their current
-        // values.
+        // Only the campaign is set here; difficulty and date keep their current values, and
+        // scenarioNumber keeps its value unless it does not fit the campaign found, e.g. it
+        // becomes -1 when no campaign matched.
         currentCampaign = FindCampaign(data.campaignId);
+        scenarioNumber = ClampScenarioNumber(scenarioNumber);
     }
 
     public void ScenarioRestore(Scenario s)
@@ -169,6 +185,23 @@
         return FileStructureInterface.instance.scenarios.Find(x => x.id == id);
     }
 
+    // True when scenarioNumber + 1 indexes scenarioIDs, i.e. a scenario is left to play.
+    private bool HasScenarioInPlay()
+    {
+        return currentCampaign != null
+            && scenarioNumber >= -1
+            && scenarioNumber + 1 < currentCampaign.scenarioIDs.Count;
+    }
+
+    // Keeps a progress index for the current campaign between -1 (nothing finished) and
+    // Count - 1 (every scenario finished); without a campaign there is no progress, so -1.
+    private int ClampScenarioNumber(int n)
+    {
+        if (currentCampaign == null)
+            return -1;
+        return Mathf.Clamp(n, -1, currentCampaign.scenarioIDs.Count - 1);
+    }
+
     public class StartedCampaign
     {
         public Campaign campaign;
